When an edit drops child elements that the schema does not understand, the merge puts them back at the end of their parent, whatever place they had before. If several are dropped from one parent, they also come back in reverse order. Files whose element order carries meaning, or that people read and compare, end up shuffled after a simple edit. Restored elements should return to their earlier place among the siblings that remain, in their earlier order, and go to the end only when no sibling gives a position. The log should name them in that same order.

The merge does its main job today: a child element that the edit dropped and that the validator does not understand comes back with its whole branch. What it loses is the position. The branch for a deleted node calls after.AppendChild(b) on the spot, so the element always lands last among the live children. The comment above that call says as much, so this is a known limit and not a slip in some rare path.

There is a second effect that the comment does not mention. The walk over becns runs backwards so that RemoveAt(c) is safe, and each lost element is appended as it is met. The last lost element is therefore appended first, and the first one ends up at the very bottom. Two neighbours that were dropped together come back swapped.

A small input shows both. Say the parent held config, hint, deploy, output, and the edit leaves config, output, with hint and deploy unknown to the schema. The present lines meet deploy first and append it, then meet hint and append that. The result is config, output, deploy, hint. The wanted result is config, hint, deploy, output, which is exactly what was there before the edit.

The cause is that the decision to restore and the act of restoring happen in the same step, at a moment when the walk has not finished. While it stands at deploy, it has not yet looked at hint or config, so it cannot know which live element stands for an earlier neighbour. I want to split the two: the walk only collects what is lost, and placement happens once every pairing is known.

For that I need three things beside becns and aftcns. earlierOrder is a copy of becns taken before the walk, because the walk removes entries from becns. standIns maps a child of the clone to the live child that represents it, and it is filled exactly where a mutual pair is confirmed. lost holds the elements to put back. I insert each one at the front of lost, which cancels the backward walk and leaves the list in document order.

Copying the old index directly would be simpler, but it is wrong as soon as the edit adds or deletes anything else under the same parent. An index into the old list says nothing about the new one. Neighbours are more robust: if the element just before the lost one still exists, the lost one belongs right after it, however many other children have come or gone. So I anchor on siblings and not on numbers.

For each lost element I search outwards in earlierOrder, one step at a time, looking first at the earlier side and then at the later side. The first neighbour with a stand-in decides. An earlier neighbour leads to InsertAfter, a later one to InsertBefore. I prefer the nearest neighbour over always taking an earlier one, because a distant earlier anchor can have several unpaired siblings between it and the lost element, and those would then end up on the wrong side.

After placing an element I record it as its own stand-in. In the example, hint finds config one step back and goes after it. Then deploy finds hint one step back and goes after that, before output. Without this record deploy would find no earlier stand-in at that distance and would rely on output alone, which works here but fails when nothing follows. If hint and deploy were the last two children, deploy would fall back to config and land in front of hint.

Pairs from the walk are not enough as anchors. The matcher can answer that a child is ambiguous, and such children simply stay in becns without a live partner. Rows of sibling elements with the same name and no children of their own are probably the usual case. If a parent holds item 1, item 2, note, item 3 and note is dropped, none of the items would serve as an anchor, and note would still go to the end.

So before placing anything I give the leftovers a second chance through their markup. addIdenticalStandIns groups the unpaired live children by OuterXml and hands them out in document order to unpaired clone children with the same OuterXml. In that example, if the items are ambiguous, item 2 finds its unchanged twin and note goes right after it. If the edit changes item 2, its markup no longer agrees, and the search reaches item 3 on the other side and puts note before it.

These extra pairs serve only for positions. I do not recurse into them, since two elements with equal markup have nothing to restore in each other, and I do not touch how the matcher decides, so the set of restored elements should stay as it is. When several siblings have the same markup and one of them is deleted, the first ones are taken as survivors. That is a guess, but the markup offers nothing better, and the worst outcome is a slightly shifted place.

Some cases deserve care. If no sibling has a stand-in at all, for example when the lost element was the only child, AppendChild remains the answer. Every stand-in is a direct child of after, either taken from aftcns or just inserted there, so InsertAfter and InsertBefore get a valid reference node. Comments and text still take no part in the positions, so an element goes directly beside its neighbour element, and a comment that followed that neighbour comes after the restored element.

The validator question is still asked inside the walk, while b sits in the clone. The only difference is that lost later siblings are still beside it then, where today they have already been moved away. The answer probably depends on the name and the ancestors, not on siblings, but that should be checked in the validator. The log text stays the same, yet it now comes at the moment of placement, so its lines follow document order. Serialising markup costs something, so I do it only when lost is not empty.

A test should pin down the config example with both elements dropped, since it covers position and order at once. It should also have the lost elements at the start and at the end of the parent, a parent with same-named items where one neighbour is edited, a new live child added beside the lost one, and a parent left with no children. In each case the check should compare the full sequence of child names, not only that the element is present.

@@ -5,7 +5,9 @@
  * the affected node, or the owner or parent of a removed node, to AddToSet. AddToSet keeps one
  * deep clone per node in a shared dictionary. Merge unsubscribes and calls MergeNodes for each
  * live node and its clone. MergeNodes pairs child elements through selectUnambiguousMatch and
- * recurses into each pair. Track and Merge must alternate: a second Track without a Merge throws.
+ * recurses into each pair. Dropped child elements go back beside the nearest sibling that is still
+ * present, so they keep their earlier place and order. Track and Merge must alternate: a second
+ * Track without a Merge throws.
  */
 using System;
 using System.Xml;
@@ -154,7 +156,8 @@
         #region Merge helpers
         /// <summary>
         /// after is the live node, before its clone. Nodes with different names are left as they
-        /// are.
+        /// are. Lost child elements are only collected while children are paired, and are put back
+        /// once all pairs are known.
         /// </summary>
         void MergeNodes(XmlNode after, XmlNode before)
         {
@@ -217,6 +220,13 @@
                     }
                 }
 
+                // becns shrinks during the walk below, so the earlier order is kept separately.
+                List<XmlNode> earlierOrder = new List<XmlNode>(becns);
+                // Maps a child of before to the live child that represents it.
+                Dictionary<XmlNode, XmlNode> standIns = new Dictionary<XmlNode, XmlNode>();
+                // Children of before to put back, in their earlier order.
+                List<XmlNode> lost = new List<XmlNode>();
+
                 // Walking backwards lets RemoveAt(c) leave unvisited entries in place. An element
                 // left after an ambiguous reverse match stays in becns as a candidate for later
                 // reverse matches.
@@ -233,11 +243,10 @@
                         //restore the entire node branch if its not understood
                         if (!SchemaValidator.GetInstance().IsElementUnderstood(b))
                         {
-                            // AppendChild moves b out of the clone and puts it last among the live
-                            // children, not at its earlier position.
-                            after.AppendChild(b);
-                            RealTimeLogViewer.GetInstance().AppendToGeneralTab("Restored node " + b.OuterXml,
-                                RealTimeLogViewer.LogType.Info);
+                            // b stays in the clone until the walk is done, since its position
+                            // depends on pairs not known yet. Inserting at the front undoes the
+                            // backward order of the walk.
+                            lost.Insert(0, b);
                         }
                         becns.RemoveAt(c);
                     }
@@ -259,8 +268,16 @@
                             // again.
                             aftcns.Remove(match);
                             becns.RemoveAt(c);
+                            standIns[b] = match;
                         }
                     }
+                }
+
+                // becns and aftcns now hold only the children that found no partner.
+                if (lost.Count != 0)
+                {
+                    addIdenticalStandIns(becns, aftcns, standIns);
+                    restoreLostChildren(after, lost, earlierOrder, standIns);
                 }
             }
             #endregion
@@ -293,6 +310,74 @@
             }
             result.Sort(nodeSortOrder);
             return result;
+        }
+        /// <summary>
+        /// Gives unpaired children of the clone a live stand-in where an unpaired live child has
+        /// the same markup. These pairs only help to find positions; equal markup leaves nothing
+        /// to merge.
+        /// </summary>
+        void addIdenticalStandIns(List<XmlNode> unpaired, List<XmlNode> live,
+            Dictionary<XmlNode, XmlNode> standIns)
+        {
+            // Each list is in document order, so the first of several equal children on one side
+            // goes with the first on the other.
+            Dictionary<string, List<XmlNode>> byMarkup = new Dictionary<string, List<XmlNode>>();
+            foreach (XmlNode n in live)
+            {
+                string markup = n.OuterXml;
+                List<XmlNode> same;
+                if (!byMarkup.TryGetValue(markup, out same))
+                {
+                    same = new List<XmlNode>();
+                    byMarkup.Add(markup, same);
+                }
+                same.Add(n);
+            }
+
+            foreach (XmlNode n in unpaired)
+            {
+                List<XmlNode> same;
+                if (byMarkup.TryGetValue(n.OuterXml, out same) && same.Count != 0)
+                {
+                    standIns[n] = same[0];
+                    same.RemoveAt(0);
+                }
+            }
+        }
+        /// <summary>
+        /// Moves each lost child out of the clone and into after, beside the nearest earlier
+        /// sibling that has a live stand-in. Without any such sibling it goes last.
+        /// </summary>
+        void restoreLostChildren(XmlNode after, List<XmlNode> lost, List<XmlNode> earlierOrder,
+            Dictionary<XmlNode, XmlNode> standIns)
+        {
+            foreach (XmlNode b in lost)
+            {
+                int index = earlierOrder.IndexOf(b);
+                XmlNode previous = null;
+                XmlNode next = null;
+                // Searches outwards one step at a time; at equal distance the preceding sibling
+                // wins. TryGetValue leaves null when there is no stand-in.
+                for (int d = 1; d < earlierOrder.Count && previous == null && next == null; d++)
+                {
+                    if (index - d >= 0)
+                        standIns.TryGetValue(earlierOrder[index - d], out previous);
+                    if (previous == null && index + d < earlierOrder.Count)
+                        standIns.TryGetValue(earlierOrder[index + d], out next);
+                }
+
+                if (previous != null)
+                    after.InsertAfter(b, previous);
+                else if (next != null)
+                    after.InsertBefore(b, next);
+                else
+                    after.AppendChild(b);
+
+                // b is live now, so the next lost sibling can be placed relative to it.
+                standIns[b] = b;
+                RealTimeLogViewer.GetInstance().AppendToGeneralTab("Restored node " + b.OuterXml,
+                    RealTimeLogViewer.LogType.Info);
+            }
         }
         enum MatchType
         {
